Startup only discovers extra trigger runtimes from one hard-wired DLL, the email runtime. Any other runtime shipped as its own assembly next to the host is never found, so a library subclass cannot bring in such runtimes without copying the startup logic. Subclasses should be able to override a `RuntimeAssemblyFileNames` list of runtime DLLs to load at initialization. Today's default behaviour and precedence stay as they are.

`Initialize` searches the application base directory for exactly one file name, "AutoMate.Triggers.Email.Runtime.dll". If it finds it, it calls `LoadAssembly` on it, and then it calls `LoadAssembly` on the library's own assembly. Nothing else is probed. `LoadAssembly` registers runtimes first-wins, and the comment in `Initialize` states that precedence: the email runtime beats the library's own. A library built on this base class, such as a file trigger library, that ships a second runtime in a separate DLL has only bad options. It can re-implement `Initialize`, which is not virtual. Or it can call `LoadAssembly` itself afterwards, and then it loses precedence to the library's own assembly.

I want the list of external runtime DLLs to be a protected virtual property, `RuntimeAssemblyFileNames`, whose default returns just the email DLL name. `Initialize` then walks that list in order. For each name it uses the same `Directory.GetFiles` lookup in `AppDomain.CurrentDomain.BaseDirectory`, and it loads the first match if there is one. After the list it loads the library's own assembly, as today. I prefer this to a public settable list or a constructor argument. The runtime set is a property of the library type, not of a particular instance. A setter would also invite changes after `Initialize` has already run, and those would have no effect.

The edge cases follow from the existing lines. A name with no matching file is skipped silently, just as a missing email DLL is today. A null or empty entry is skipped, and so is a null list returned by an override. `Assembly.LoadFile` is not wrapped, so a corrupt DLL still throws out of `Initialize` exactly as it does now for the email DLL. Each name is passed to `GetFiles` as the search pattern, as before, so only the first match per entry is loaded. Because registration is first-wins, list order becomes the precedence order. An earlier DLL beats a later one, and every listed DLL beats the library's own assembly. I rewrite the precedence comment to say that. Each `LoadAssembly` call still runs its probe loop, so adding entries also adds those probes. That matches how the email DLL is handled today.

Example: with the default list and the email DLL present, the sequence is load email DLL, then load own assembly, which is identical to now. Without the email DLL, only the own assembly is loaded, also as now. Suppose a subclass overrides the list to return the email name followed by "Custom.Runtime.dll", and both files exist. Today only the email DLL and the own assembly are loaded, and runtimes in the custom DLL are never registered. With the new lines all three are loaded in that order. If the custom DLL defines a runtime for a trigger the own assembly also covers, the custom one is kept.

A test should pin down three things. The default override still loads the email DLL first when it exists. An overridden list loads files in its order and skips missing names. A runtime from a listed DLL wins over one for the same trigger in the library's own assembly.

@@ -56,6 +56,16 @@
         }
 
         protected Dictionary<Trigger, Type> Runtimes { get; private set; }
+
+        /// <summary>
+        /// File names of extra runtime assemblies that Initialize looks for in the application
+        /// base directory and loads, in this order, before this library's own assembly. A name
+        /// with no matching file is skipped. Override to add runtimes that ship in their own DLL.
+        /// </summary>
+        protected virtual IEnumerable<string> RuntimeAssemblyFileNames
+        {
+            get { return new string[] { "AutoMate.Triggers.Email.Runtime.dll" }; }
+        }
 
         public void LoadAssembly(Assembly assy)
         {
@@ -196,12 +206,23 @@
         /// </summary>
         public void Initialize()
         {
-            // find the email trigger DLL
-            string dllPath = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "AutoMate.Triggers.Email.Runtime.dll", SearchOption.TopDirectoryOnly).FirstOrDefault();
-            // The email runtime is loaded before this library's own assembly. If both define a
-            // runtime for the same trigger, the email one is kept.
-            if( !string.IsNullOrEmpty(dllPath) )
-                this.LoadAssembly(Assembly.LoadFile(dllPath));
+            // Each listed runtime assembly is loaded before this library's own assembly, in list
+            // order. Since the first runtime registered for a trigger is kept, an earlier assembly
+            // wins over a later one, and any of them wins over this library's own.
+            IEnumerable<string> fileNames = this.RuntimeAssemblyFileNames;
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (string.IsNullOrEmpty(fileName))
+                        continue;
+
+                    // find the runtime DLL next to the host
+                    string dllPath = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, fileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
+                    if( !string.IsNullOrEmpty(dllPath) )
+                        this.LoadAssembly(Assembly.LoadFile(dllPath));
+                }
+            }
             this.LoadAssembly(this.GetType().Assembly);
         }
 
